The tool service asks for the same tool over and over. Every time the scan cycles past a CPU building that still has no worker, it adds another tool to the faction's toolsToBuild, even though a request for that building is already queued. A mine that waits a while for its miner piles up pickaxes, and smiths waste iron and time on tools nobody needs. Each waiting building should cause one tool request per wait. A new request should follow only once that wait has ended and a new one begins, or the building at that index has changed owner or type.

Today AddTools walks ten building indexes per Run call. For every building that belongs to a CPU player with AI enabled, has workerSettlerIndex 0 and constructionState 0, it calls AddToolForBuilding. That method maps the building type to a tool and adds it straight to GameData.Instance.factions[playerIndex].toolsToBuild. Nothing remembers that the request was made. The method's own summary says so: one Add call per qualifying building on each scan. Because buildingIndex wraps to 0 once it passes the highest index, the same unstaffed building qualifies again on every full cycle and gets another tool each time.

Take a table whose highest index is 29, with a WoodCutter at index 25 owned by CPU player 2. It has no worker and its construction state is 0. The cursor visits 0..9, 10..19 and 20..29 on three calls. The fourth call sees 30 > 29 and resets. So every three calls queue one Ax. After six calls the faction has two Axes queued for the one woodcutter. The count keeps climbing for as long as the settler does not arrive, and the wait is probably longest exactly when the faction is short of tools. The duplicates then compete with the tools it really needs.

The fix belongs in this service, because only the scan knows which building a request was for. I keep a dictionary keyed by building index that holds the request already made for that index. The stored value is a small readonly record struct with the owning player, the building type and the tool. Storing the whole triple, not just a flag, lets a changed owner or type at the same index count as a new request. Record struct equality compares all three fields for me. If the faction changes or the building type differs, the values no longer match and a fresh tool is queued.

An entry must go away when the wait ends. Every index the loop visits now takes one of two paths. If the building qualifies, AddToolForBuilding runs with the index. If it does not qualify, the entry for that index is removed. That covers a worker arriving, a construction state other than 0, the owner becoming -1 or a human player, and the faction having AI switched off or being null. Once any of those happens and the building later waits again, it gets a new tool, which is what a new wait needs.

I considered removing the tool from toolsToBuild when the wait ends, or checking whether toolsToBuild already holds that item. Both are worse. I only know that toolsToBuild has an Add method. Its element handling and the code that consumes it live elsewhere and are probably not built for removal by this service. A contains check also goes wrong when two separate woodcutters each need their own Ax. A second building would be starved because the first one's Ax is still in the list. Tracking per building index gives exactly one request per waiting building and leaves the queue's consumer alone.

The mapping itself moves into GetToolForBuilding, which returns ItemType? instead of adding. The switch arms and the grouping of types stay as they are: WoodCutter and Butcher give Ax, the smiths, factories and Shipyard give Hammer, the stone cutter and mines give Pickaxe, then Farm, Fishery and SawMill. The default arm still logs the same "to be implemented" text with the player index, and now returns null. Unmapped types log on every scan as they do today. For them AddToolForBuilding drops any entry for the index and returns without adding. AddToolForBuilding stays the place that indexes factions[playerIndex], so the existing comment about keeping that lookup in range stays true.

There is one more way to leak entries. If the highest building index shrinks, indexes above it are never visited again, so their entries would stay forever. The wrap branch is the natural point to clean up. When buildingIndex passes GetMaxBuildingIndex and resets to 0, RemovePendingToolsAbove drops every key above that maximum. It collects the keys first and removes them afterwards, so the dictionary is not changed while it is being enumerated. The loop bounds and the ten-step cursor stay exactly as they are.

With the new lines, the same example gives this. On the first cycle index 25 qualifies, no entry exists, one Ax is added and the entry (2, WoodCutter, Ax) is stored. On every later cycle the rebuilt request equals the stored one and nothing is added, so after six calls there is one Ax, not two. When the woodcutter gets its worker, workerSettlerIndex is no longer 0, the else path removes the entry, and still nothing is added. If that worker later leaves, the next cycle that visits 25 queues one Ax again.

A second example shows an ownership change. Suppose the building at index 7 is a Farm owned by player 1 and has already had its Scythe requested. It is then taken over while still waiting, so the next scan sees player 3 as owner. The new request (3, Farm, Scythe) differs from the stored (1, Farm, Scythe), so one Scythe goes to player 3's toolsToBuild and the entry is replaced. Under the present lines player 3 would also get a Scythe, but so would every later cycle.

There is a remaining blind spot. If a building is destroyed and its index is reused by a qualifying building with the same owner and type, and no scan ever sees the slot in a non-qualifying state in between, no new tool is queued. The new building is indistinguishable from the old one at this level, and the old request is probably still in the queue, so treating it as the same wait is acceptable. Service instances are created once at startup and live for the game, so the dictionary persists across Run calls just as buildingIndex does.

The header comment and the AddToolForBuilding summary both describe the old add-every-scan behaviour, so both need rewriting. The header should say a tool is added once per wait and forgotten when the building stops qualifying. I add an explicit using for System.Collections.Generic for the Dictionary and List. That avoids depending on implicit usings being enabled in the project. The record struct and the file-scoped namespace both need C# 10, which the file already requires.

A test should build a fake building table whose highest index is 29, with an unstaffed CPU WoodCutter at 25, and run the service for several full cycles. It should check that toolsToBuild holds a single Ax. It should then set workerSettlerIndex, run a cycle, clear it again, and check that a second Ax appears. Further cases are an owner change at the same index giving one extra tool, an unmapped type adding nothing, and a shrinking maximum index leaving no entries above the new bound after the wrap.

@@ -2,10 +2,13 @@
  * Scans ten buildings per Run call and queues tools for some CPU-owned buildings. A building
  * qualifies when its owner is a CPU player whose faction has AI enabled, its workerSettlerIndex is
  * 0 and its construction state is 0. For such a building, AddToolForBuilding maps its building
- * type to a tool item and adds that item to the faction's toolsToBuild. The cursor buildingIndex
- * persists between calls and wraps to 0 after passing the highest building index, so repeated
- * calls cycle through the whole building table.
+ * type to a tool item and adds that item to the faction's toolsToBuild once; while the building
+ * keeps qualifying, later scans do not add it again. When a building stops qualifying, its
+ * request is forgotten, so a later wait for a worker requests a tool again. The cursor
+ * buildingIndex persists between calls and wraps to 0 after passing the highest building index,
+ * so repeated calls cycle through the whole building table.
  */
+using System.Collections.Generic;
 using settlers_ai.aiBehavior.s3.factions;
 using settlers_ai.common;
 using settlers_ai.s3.api;
@@ -17,6 +20,12 @@
 
     private readonly string className = "ToolService";
     private int buildingIndex;
+
+    // Tool requests already queued, keyed by building index. An entry stays until the building
+    // no longer qualifies, so each waiting building is requested only once.
+    private readonly Dictionary<int, PendingToolRequest> pendingTools = new();
+
+    private readonly record struct PendingToolRequest(sbyte PlayerIndex, BuildingType BuildingType, ItemType Tool);
 
     public bool Run()
     {
@@ -36,6 +45,9 @@
         if (buildingIndex > GameData.Instance.buildingFunctions.GetMaxBuildingIndex())
         {
             buildingIndex = 0;
+            // Indexes above the current maximum are never visited again, so their requests are
+            // dropped here instead of lingering.
+            RemovePendingToolsAbove(GameData.Instance.buildingFunctions.GetMaxBuildingIndex());
         }
 
         // The exclusive upper bound reads exactly ten indexes per call with no overlap: a cursor
@@ -55,7 +67,13 @@
                 && building.owningPlayerIndex >= 0
                 && GameData.Instance.factions[building.owningPlayerIndex] != null)
             {
-                AddToolForBuilding(building.owningPlayerIndex, building.type);
+                AddToolForBuilding(i, building.owningPlayerIndex, building.type);
+            }
+            else
+            {
+                // The building got its worker, its construction state is no longer 0, it changed
+                // hands or its faction stopped using the AI, so a later wait may request again.
+                pendingTools.Remove(i);
             }
         }
         // The cursor advances by ten even when fewer buildings remained, so the next call takes
@@ -64,12 +82,53 @@
         GameData.Instance.logger.Log(-1, className, "AddTools Exit");
     }
 
+    private void RemovePendingToolsAbove(int maxBuildingIndex)
+    {
+        var staleIndexes = new List<int>();
+        foreach (var index in pendingTools.Keys)
+        {
+            if (index > maxBuildingIndex)
+            {
+                staleIndexes.Add(index);
+            }
+        }
+
+        foreach (var index in staleIndexes)
+        {
+            pendingTools.Remove(index);
+        }
+    }
+
     /// <summary>
-    /// Makes one Add call per qualifying building on each scan. Several building types share a
-    /// tool: WoodCutter and Butcher map to Ax, the smith and factory types and Shipyard map to
-    /// Hammer, and the stone cutter and mines map to Pickaxe.
+    /// Queues the tool for a qualifying building at most once while it keeps qualifying. A new
+    /// Add call is made when no request is pending for the index, or when the pending one was
+    /// made for another owner or building type at that index.
     /// </summary>
-    private void AddToolForBuilding(sbyte playerIndex, BuildingType buildingType)
+    private void AddToolForBuilding(int index, sbyte playerIndex, BuildingType buildingType)
+    {
+        ItemType? tool = GetToolForBuilding(playerIndex, buildingType);
+        if (tool == null)
+        {
+            pendingTools.Remove(index);
+            return;
+        }
+
+        var request = new PendingToolRequest(playerIndex, buildingType, tool.Value);
+        if (pendingTools.TryGetValue(index, out var pending) && pending == request)
+        {
+            return;
+        }
+
+        GameData.Instance.factions[playerIndex].toolsToBuild.Add(tool.Value);
+        pendingTools[index] = request;
+    }
+
+    /// <summary>
+    /// Maps a building type to the tool its worker needs. Several building types share a tool:
+    /// WoodCutter and Butcher map to Ax, the smith and factory types and Shipyard map to Hammer,
+    /// and the stone cutter and mines map to Pickaxe.
+    /// </summary>
+    private ItemType? GetToolForBuilding(sbyte playerIndex, BuildingType buildingType)
     {
         // for each colony building which needs tools
         switch (buildingType)
@@ -77,8 +136,7 @@
             case BuildingType.WoodCutter:
             case BuildingType.Butcher:
             {
-                GameData.Instance.factions[playerIndex].toolsToBuild.Add(ItemType.Ax);
-                break;
+                return ItemType.Ax;
             }
 
             case BuildingType.ToolSmith:
@@ -88,8 +146,7 @@
             case BuildingType.CannonFactory:
             case BuildingType.GongFactory:
             {
-                GameData.Instance.factions[playerIndex].toolsToBuild.Add(ItemType.Hammer);
-                break;
+                return ItemType.Hammer;
             }
 
             case BuildingType.StoneCutter:
@@ -100,30 +157,26 @@
             case BuildingType.GemMine:
             case BuildingType.SulfurMineAmazon:
             {
-                GameData.Instance.factions[playerIndex].toolsToBuild.Add(ItemType.Pickaxe);
-                break;
+                return ItemType.Pickaxe;
             }
             case BuildingType.Farm:
             {
-                GameData.Instance.factions[playerIndex].toolsToBuild.Add(ItemType.Scythe);
-                break;
+                return ItemType.Scythe;
             }
             case BuildingType.Fishery:
             {
-                GameData.Instance.factions[playerIndex].toolsToBuild.Add(ItemType.FishingRod);
-                break;
+                return ItemType.FishingRod;
             }
             case BuildingType.SawMill:
             {
-                GameData.Instance.factions[playerIndex].toolsToBuild.Add(ItemType.Saw);
-                break;
+                return ItemType.Saw;
             }
             default:
             {
                 // A building type with no mapped tool is only logged and adds nothing to
                 // toolsToBuild.
                 GameData.Instance.logger.Log(playerIndex, className, "AddToolForBuilding: Building: " + buildingType + "  to be implemented ");
-                break;
+                return null;
             }
         }
     }
